MaidView decides which of its two entry prefabs to use through a separate toggle flag. That flag has to be reset and flipped in step with the two lists, even though the lists already know how many entries exist. Awake also rebuilds a list that the field initializer has just created. Building one entry is a single long loop body that interleaves two list additions with the toggle. I want the alternation to come from the entry's position, and each entry to be built in one self-contained step. The A, B, A order, click behaviour and list contents must not change.

Today LoadMaidSaveData resets the view and loads the file list through CharacterMgr. For each file it instantiates either _maidPrefabTypeA or _maidPrefabTypeB under the scroll content. It wires the button, fills the name label and thumbnail, and appends to _maidViewList. It then flips _prefabSwitch and appends the file data to _maidFileList. MaidViewReset sets _prefabSwitch back to true, destroys the children and clears both lists. The prefab choice therefore depends on a boolean that shadows information the lists already hold: after a reset, _prefabSwitch is true exactly when _maidViewList has an even number of entries.

That duplication is the awkward part. Three things have to agree: the flag, its reset in MaidViewReset, and the flip in the loop. The flip also sits between the two list additions, which are the invariant callers depend on. LiveMaidSelectUI indexes MaidViewList and MaidDataList with the same index, and the tests do the same. Awake adds a third piece of redundant state handling. It assigns a fresh empty list to _maidViewList, which the field initializer has already created, and then calls MaidViewReset, which clears it anyway.

I want to pick the prefab from _maidViewList.Count % 2. Count 0 gives A, 1 gives B, 2 gives A. That reproduces the current order because every load starts with MaidViewReset, which empties the list. The _prefabSwitch field, its reset and its flip can then all go. I considered keeping the flag and only moving it into a helper. That would keep the same three places in sync, so using the count is the simpler fix. Using the loop index would also work, but it would tie the choice to the foreach and not to the view's own state. The count is what the lists already maintain.

Next I move the body of the loop into one private method that takes the CharacterMgr and the file data. It instantiates the entry, wires the listener, fills the label and texture, and appends to _maidViewList and _maidFileList next to each other. The lambda still captures mgr and data. mgr.GetMaid(0) is still evaluated on click, not at creation, so the arguments to MaidClickAction stay exactly as they are. The name format, last name then a space then first name, and the thumbnail assignment move over unchanged. The comment in the loop that describes the flag becomes false, so I replace it with one describing the positional rule and the same A, B, A example.

In Awake I drop the redundant allocation and keep only the call to MaidViewReset. The field initializer guarantees the list exists before Awake runs. _maidViewList is private and not marked for serialization, so Unity has nothing to overwrite it with. Nothing else in Awake changes.

Take three files after a reset as an example. Under the current lines _prefabSwitch is true, so the first entry is A, then false gives B, then true gives A. Under the new lines the counts are 0, 1 and 2, which give A, B and A. Now call LoadMaidSaveData a second time. The current reset sets the flag to true, so the first entry is A again. The new reset clears the list to Count 0, which also gives A. With zero files neither version creates anything, and both lists stay empty.

For the edge cases: if a prefab lacks MaidViewContentData, GetComponent returns null. Both versions then fail at content.MyButton before either list is touched, so the lists never go out of step. The header comment says MaidViewReset restarts the alternation. That stays true, because clearing _maidViewList is now what restarts it. No public member changes. CanvasGroup, MaidViewList, MaidDataList, MaidClickAction, LoadMaidSaveData and MaidViewReset keep their signatures and behaviour. The += subscription in LiveMaidSelectUI and the plain assignment in EditSelectUI therefore both keep working.

A test should pin down that the created entries alternate A, B, A for three files. It should also check that a second load after the first starts again with A and not B. Existing checks should keep passing: the count of three, the "Sato Mio" label, and clicking MaidViewList[1] delivering MaidDataList[1]. Those confirm the two lists stay index-aligned after the creation step moves into its own method.

@@ -15,7 +15,6 @@
 	[SerializeField] private ScrollRect _maidScrollView;
 	[SerializeField] private GameObject _maidPrefabTypeA;
 	[SerializeField] private GameObject _maidPrefabTypeB;
-	private bool _prefabSwitch;
 	[SerializeField] private CanvasGroup _canvasGroup;
 	private List<MaidViewContentData> _maidViewList = new List<MaidViewContentData>();
     private List<CharacterMgr.MaidFileData> _maidFileList = new List<CharacterMgr.MaidFileData>();
@@ -52,7 +51,6 @@
 
     void Awake()
 	{
-		_maidViewList = new List<MaidViewContentData>();
 		MaidViewReset();
 	}
 
@@ -64,32 +62,27 @@
 		var maidDataList = mgr.MaidFileListLoad();
 		foreach (CharacterMgr.MaidFileData data in maidDataList)
 		{
-			GameObject maidObject;
-			// _prefabSwitch is true after a reset, so entries go A, B, A, B; for example, three
-			// files give A, B, A.
-			if (_prefabSwitch)
-			{
-				maidObject = Instantiate(_maidPrefabTypeA, _maidScrollView.content);
-			}
-			else
-			{
-				maidObject = Instantiate(_maidPrefabTypeB, _maidScrollView.content);
-			}
-			MaidViewContentData content = maidObject.GetComponent<MaidViewContentData>();
-            // イベント登録
-            content.MyButton.onClick.AddListener(() => { MaidClickAction.SafeExecute(mgr.GetMaid(0), data); });
-            content.NameLabel.text = data.status.m_lastName + " " + data.status.m_firstName;
-            content.Thumb.texture = data.preset.texThum;
-			_maidViewList.Add(content);
-            _prefabSwitch = !_prefabSwitch;
+			AddMaidContent(mgr, data);
+		}
+	}
 
-            _maidFileList.Add(data);
-        }
+	private void AddMaidContent(CharacterMgr mgr, CharacterMgr.MaidFileData data)
+	{
+		// Entries alternate by position, starting with A after a reset; for example, three
+		// files give A, B, A.
+		GameObject prefab = (_maidViewList.Count % 2 == 0) ? _maidPrefabTypeA : _maidPrefabTypeB;
+		GameObject maidObject = Instantiate(prefab, _maidScrollView.content);
+		MaidViewContentData content = maidObject.GetComponent<MaidViewContentData>();
+        // イベント登録
+        content.MyButton.onClick.AddListener(() => { MaidClickAction.SafeExecute(mgr.GetMaid(0), data); });
+        content.NameLabel.text = data.status.m_lastName + " " + data.status.m_firstName;
+        content.Thumb.texture = data.preset.texThum;
+		_maidViewList.Add(content);
+        _maidFileList.Add(data);
 	}
 
 	public void MaidViewReset()
 	{
-		_prefabSwitch = true;
 		_maidScrollView.content.DestroyAllChild();
 		_maidViewList.Clear();
         _maidFileList.Clear();
